The scrip detail record keeps its instrument code, names, units, display symbol and similar texts only as raw byte arrays. All code that fills or reads them has to do its own encoding, length checks and clearing of leftover bytes, and a slip gives a wrong symbol without any error.

Let callers read and assign each of these texts as an ordinary string. Assigning must leave nothing of the old text behind. It must refuse a null, a text that does not fit or one that is not plain ASCII, and leave the record unchanged. Existing code that uses the arrays must work as before.

The scrip detail record is a flat set of public fields, and its texts are `byte[]` fields such as `m_btInstrumentInfo` and `m_btMCXSEDisplaySymbol`. The constructor's summary says that it allocates all twelve arrays at fixed lengths and that any code filling the record must write within those lengths. That sentence is the only help a caller gets. The class states the rule but offers nothing that applies it.

The consequence is that each piece of code that wants a text has to repeat three steps: encode or decode the characters, respect the length, and deal with the bytes after the text. The third step is the easy one to forget. These arrays live as long as the record does, so a second, shorter text written into the same array leaves the tail of the first one in place.

The display symbol shows this with concrete values. Its comment says that the array has 21 bytes. Suppose it holds "USDINR", which is the bytes 85, 83, 68, 73, 78, 82 followed by zeros. If a caller encodes "EUR" and copies its three bytes to the start, the array begins 69, 85, 82, 73, 78, 82, and anyone who reads up to the first zero byte gets "EURINR". No exception is thrown, and the result looks like a real symbol.

The length has a similar quiet failure. A text of exactly 21 characters fits the 21-byte array, so a direct copy succeeds, but no zero byte remains to mark the end. A reader that looks for the terminator without also checking the array length would then run past the end. Only a text of 22 characters or more makes the copy itself fail.

I want the record to own these rules, so I give it one string property per array: three beside the core contract fields and nine after the additional fields, which matches the twelve arrays in the constructor's summary. The getter decodes the array and the setter fills it. The properties keep no string of their own, so the array remains the only copy of the data and the two views cannot disagree.

The obvious alternative is to turn the `byte[]` fields into strings. I rule that out because other code depends on the arrays: the code that copies a scrip info object calls `Buffer.BlockCopy` on them with literal lengths, for example 14 for `m_btInstrumentCode` and 101 for `m_btSpecification`. Those calls need the same fields with at least the same sizes. I therefore leave the fields and their allocation alone and put the properties on top of them.

The rules themselves go into a small static class, `CFixedTextBuffer`, with a `Read` and a `Write` method. Twelve setters that each carried their own checks would soon drift apart. Both methods take the length from the array they are given, so there is no second table of sizes to keep in step with the constructor. If someone assigns a different array to one of the public fields, the property simply works with that array.

`Read` returns the characters before the first zero byte. If there is no zero byte it returns the whole array, because code that fills an array directly can use every byte, and such a record should still be readable. I keep trailing blanks. Some sources probably pad with blanks, but nothing here says so, and a caller who wants them gone can trim the string.

`Write` reserves one byte for the terminator, so the longest text is the array length minus one. For the display symbol that is 20 characters. Assigning "EUR" over "USDINR" now clears all 21 bytes first and then stores 69, 85, 82, so the property returns "EUR". Assigning a text of 21 characters throws an `ArgumentException` with the message "Text of 21 characters does not fit; the buffer holds at most 20."

I considered cutting a long text to the available length instead. For a description that might be tolerable, but two instrument codes that differ only in their last character could become equal after the cut, and the caller would never learn of it. An exception is the safer answer for a record that identifies what is being traded, and one rule for all twelve texts is easier to remember than two.

Characters need the same care. `Encoding.ASCII` replaces a character it cannot represent with a question mark, so "é" would be stored as byte 63 without complaint. An embedded zero character is just as bad, since `Read` would stop there and lose the rest. `Write` rejects both, and it rejects null with an `ArgumentNullException`; an empty string is the way to clear a text. All checks run before `Array.Clear`, so a refused assignment leaves the previous text intact.

There is one asymmetry to accept. An array that was filled to its last byte can be read through its property, but assigning that same string back fails, because it leaves no room for the terminator. I prefer this to writing unterminated text from the new path. Separately, if any code serialises this record by reflecting over public properties, the texts would appear there in addition to the arrays. I see no sign of that in the callers I know of, but it still has to be checked.

The reserved detail record stays as it is. Its arrays `m_btReserved1` and `m_btReserved4`, of 4 and 13 bytes, have names that say nothing about their content, so presenting them as text would be a guess. I state that in the class summary so that the difference looks deliberate. The opening comment also needs correcting, because it says that none of the classes has behaviour beyond its constructor, and the constructor's summary should now distinguish direct writes from the checked properties.

Tests should pin down the cases where a mistake would be silent. A shorter text assigned over a longer one must read back exactly, with every later byte zero. For the display symbol, 20 characters must be accepted and 21 refused, with the old bytes still there after the refusal. A non-ASCII character, an embedded zero and null must each throw and change nothing. An array with no zero byte must be read in full, and each of the twelve properties should be shown to touch its own array and no other, since a mix-up between two similar names is the likeliest typing error here.

@@ -1,10 +1,14 @@
 /*
  * Declares plain data holders for MCXSE downloads: three request types that each pair a message
- * header with a last-update time, a scrip master detail record, and a reserved detail record. None
- * has behaviour beyond its constructor. Each constructor creates the header or allocates every
- * byte buffer at a fixed length, so code that fills these objects can write into them without
- * checking for null.
+ * header with a last-update time, a scrip master detail record, and a reserved detail record. The
+ * requests and the reserved record have no behaviour beyond their constructors. The scrip master
+ * detail record also offers each of its byte buffers as a string, using the fixed-length text
+ * helper at the end of this file. Each constructor creates the header or allocates every byte
+ * buffer at a fixed length, so code that fills these objects can write into them without checking
+ * for null.
  */
+using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_MCX_SE
@@ -50,6 +54,8 @@
     /// <summary>
     /// A flat scrip record that mixes core contract fields with a block of additional fields.
     /// Numeric fields default to zero and every byte field is preallocated by the constructor.
+    /// Each byte array also has a string property of a matching name. The property keeps no copy:
+    /// it decodes the array when read and overwrites the whole array when assigned.
     /// </summary>
     public class CTickerPlantMCXSEScripDetail
     {
@@ -78,6 +84,11 @@
 	    public short m_nMinimumLot;
 	    public int   m_nTenderPeriodStartDate;
 	    public int   m_nTenderPeriodEndDate;
+
+	    //Text of the core contract fields
+	    public string InstrumentCode { get { return CFixedTextBuffer.Read(m_btInstrumentCode); } set { CFixedTextBuffer.Write(m_btInstrumentCode, value); } }
+	    public string InstrumentDescription { get { return CFixedTextBuffer.Read(m_btInstrumentDescription); } set { CFixedTextBuffer.Write(m_btInstrumentDescription, value); } }
+	    public string InstrumentInfo { get { return CFixedTextBuffer.Read(m_btInstrumentInfo); } set { CFixedTextBuffer.Write(m_btInstrumentInfo, value); } }
         
         //Additional Fields
         public byte[] m_btCommodityGroup;
@@ -116,9 +127,21 @@
         public byte[] m_btMCXSEDisplaySymbol;
         public int m_nRecordNo;
 
+        //Text of the additional fields
+        public string CommodityGroup { get { return CFixedTextBuffer.Read(m_btCommodityGroup); } set { CFixedTextBuffer.Write(m_btCommodityGroup, value); } }
+        public string NameofUnderlyingCommodity { get { return CFixedTextBuffer.Read(m_btNameofUnderlyingCommodity); } set { CFixedTextBuffer.Write(m_btNameofUnderlyingCommodity, value); } }
+        public string InstrumentName { get { return CFixedTextBuffer.Read(m_btInstrumentName); } set { CFixedTextBuffer.Write(m_btInstrumentName, value); } }
+        public string OptionType { get { return CFixedTextBuffer.Read(m_btOptionType); } set { CFixedTextBuffer.Write(m_btOptionType, value); } }
+        public string PriceQuoteUnit { get { return CFixedTextBuffer.Read(m_btPriceQuoteUnit); } set { CFixedTextBuffer.Write(m_btPriceQuoteUnit, value); } }
+        public string TradingUnit { get { return CFixedTextBuffer.Read(m_btTradingUnit); } set { CFixedTextBuffer.Write(m_btTradingUnit, value); } }
+        public string DeliveryUnit { get { return CFixedTextBuffer.Read(m_btDeliveryUnit); } set { CFixedTextBuffer.Write(m_btDeliveryUnit, value); } }
+        public string Specification { get { return CFixedTextBuffer.Read(m_btSpecification); } set { CFixedTextBuffer.Write(m_btSpecification, value); } }
+        public string DisplaySymbol { get { return CFixedTextBuffer.Read(m_btMCXSEDisplaySymbol); } set { CFixedTextBuffer.Write(m_btMCXSEDisplaySymbol, value); } }
+
 		/// <summary>
-		/// Allocates all twelve byte arrays at fixed lengths. Nothing later resizes them, so any
-		/// code filling this record must write within these lengths.
+		/// Allocates all twelve byte arrays at fixed lengths. Nothing later resizes them, so code
+		/// that fills an array directly must write within its length. The string properties check
+		/// the length themselves and refuse a text that does not fit.
 		/// </summary>
 		public CTickerPlantMCXSEScripDetail()
         {   
@@ -138,7 +161,8 @@
     }
     /// <summary>
     /// Of the reserved fields, only m_btReserved1 and m_btReserved4 are allocated. Every other
-    /// field is a number that stays zero until set.
+    /// field is a number that stays zero until set. The two buffers have no string properties,
+    /// because nothing here says that they contain text.
     /// </summary>
     public class CTickerPlantMCXSEReservedScripDetail
     {
@@ -180,4 +204,52 @@
             m_btReserved4 = new byte[13];
         }
     }
+
+    /// <summary>
+    /// Reads and writes ASCII text kept in a fixed-length byte buffer. The text starts at the first
+    /// byte and ends before the first zero byte. The buffer itself is never resized or replaced.
+    /// </summary>
+    public static class CFixedTextBuffer
+    {
+        /// <summary>
+        /// Returns the text before the first zero byte, or the whole buffer if it has no zero byte.
+        /// Trailing blanks are kept.
+        /// </summary>
+        public static string Read(byte[] f_btBuffer)
+        {
+            int nLength = Array.IndexOf(f_btBuffer, (byte)0);
+            if (nLength < 0)
+            {
+                nLength = f_btBuffer.Length;
+            }
+            return Encoding.ASCII.GetString(f_btBuffer, 0, nLength);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the buffer with the text and fills the rest with zeros.
+        /// One byte is reserved for the terminating zero. A text that is null, too long or not
+        /// plain ASCII is refused with an exception, and the buffer then keeps its old content.
+        /// </summary>
+        public static void Write(byte[] f_btBuffer, string f_strText)
+        {
+            if (f_strText == null)
+            {
+                throw new ArgumentNullException("f_strText");
+            }
+            int nMaxLength = f_btBuffer.Length - 1;
+            if (f_strText.Length > nMaxLength)
+            {
+                throw new ArgumentException(string.Format("Text of {0} characters does not fit; the buffer holds at most {1}.", f_strText.Length, nMaxLength), "f_strText");
+            }
+            foreach (char chText in f_strText)
+            {
+                if (chText == '\0' || chText > 127)
+                {
+                    throw new ArgumentException(string.Format("Character U+{0:X4} cannot be stored as ASCII text.", (int)chText), "f_strText");
+                }
+            }
+            Array.Clear(f_btBuffer, 0, f_btBuffer.Length);
+            Encoding.ASCII.GetBytes(f_strText, 0, f_strText.Length, f_btBuffer, 0);
+        }
+    }
 }
